A goal's display sentence says "by <date>" but never says whether that date has already passed. A goal whose target date is weeks gone, and which is still unachieved, reads exactly like one that is due next month. Users who look over their goals can't spot the ones that have slipped.

I'd like the sentence to be able to say that a goal is overdue, and by how many days, as of a date the caller supplies. Existing callers must keep getting exactly the sentence they get today.

Today ToString(UserLocaleSettings) builds the sentence in three parts. First the direction, description, rounded localised value and unit. Then " by " and the target date, if TargetDate has a value. Then " achieved on " and the date, if Achieved is true. Nothing in Goal compares the target date with any notion of "now". An active, unachieved goal whose TargetDate lies in the past gets the same wording as a future one. The class already holds everything needed to decide this (TargetDate, Achieved, Active). It lacks only a reference date and a rule.

I want the reference date to come from the caller and not from DateTime.Now inside the class. The sentence already depends on the caller's locale settings for its date format. "As of when" belongs beside that: the caller probably knows the user's local day better than the model does. It also keeps the rule deterministic, so a test can pin it without touching the clock. So I add an overload ToString(UserLocaleSettings, DateTime? asOf). The existing one-argument ToString keeps its signature and simply delegates with null. A null asOf skips the overdue note entirely, so every current caller gets the identical string.

The rule itself sits in a public IsOverdue(DateTime asOf). A goal is overdue only when all of these hold: it is Active, it is not Achieved, it has a TargetDate, and asOf.Date is strictly after TargetDate.Value.Date. I compare dates and not full timestamps, because a target date is a day. A check made at 23:00 on the target day should still count as on time. Requiring Active means a goal the user has set aside is not nagged about. Excluding achieved goals means the sentence never says both "achieved on" and "overdue". A companion DaysOverdue(DateTime asOf) returns the whole-day gap, or 0 when IsOverdue is false. The sentence and any other caller then agree on the number.

I considered a bare boolean property such as IsOverdue without an argument. It would have to read the clock, which has the testing and time-zone problems above. I also considered appending "(overdue)" inside the existing ToString unconditionally. That changes the text every current caller gets, so I keep the marker opt-in.

In the sentence, the note goes after the achieved block. In practice the two never appear together, because IsOverdue is false for achieved goals. It reads " (overdue by N days)", with "day" singular when N is 1. N is DaysOverdue(asOf.Value), and that is at least 1 whenever the branch runs, because the dates are strictly ordered.

Some example values follow, assuming a DateFormat of dd/MM/yyyy. Take an active weight goal with DecreaseTo true, a target date of 1 March 2009, and no AchievedOn. Today, and with the one-argument call afterwards, the sentence ends "by 01/03/2009". With asOf set to 4 March 2009 at 10:00, the new overload gives "... by 01/03/2009 (overdue by 3 days)". With asOf set to 1 March 2009 at 23:00, it gives exactly today's text. If the same goal has AchievedOn set, or Active is false, no note appears for any asOf. A goal without TargetDate never gets the note.

Nothing else in the file needs to change. LocalisedValue and the unit formatting are untouched. The comment on Achieved, which says ToString may read AchievedOn.Value without a null check, stays true. I update the header comment so it mentions the optional overdue note and that its reference date comes from the caller.

A test should pin these cases: the boundary where asOf falls on the target day itself (not overdue), one day past (singular "day"), several days past (plural), and asOf with a late time of day. It should also check that achieved, inactive and dateless goals are never overdue, and that the one-argument ToString and the overload with null give identical strings. Such a test needs a MeasurementType set, as the existing ToString already requires.

@@ -3,7 +3,8 @@
  * TargetValue stays in stored units, and LocalisedValue and ToString convert it through
  * MeasurementType, which scales weight and length by the user's units. A goal therefore needs its
  * MeasurementType set before either one is used. Dates in the sentence use the caller's locale
- * date format.
+ * date format. Given a reference date from the caller, the sentence can also note how many days an
+ * active, unachieved goal is past its target date.
  */
 using System;
 using System.Text;
@@ -27,12 +28,44 @@
         /// </summary>
         public bool Achieved { get { return AchievedOn.HasValue; }}
 
+        /// <summary>
+        /// True when the goal is still active and unachieved and its target date fell on a day
+        /// before <paramref name="asOf"/>. The target day itself still counts as on time, and a
+        /// goal without a target date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return Active && !Achieved && TargetDate.HasValue && asOf.Date > TargetDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days between the target date and <paramref name="asOf"/>, or 0 when the goal is
+        /// not overdue.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+            {
+                return 0;
+            }
+            return (asOf.Date - TargetDate.Value.Date).Days;
+        }
+
         public MeasurementType MeasurementType { get; set; }
 
         /// <summary>
         /// Returns a string representation of a goal in a localised format
         /// </summary>
         public string ToString(UserLocaleSettings localeSettings)
+        {
+            return ToString(localeSettings, null);
+        }
+
+        /// <summary>
+        /// Returns a string representation of a goal in a localised format, noting how many days
+        /// it is overdue as of <paramref name="asOf"/>. Passing null leaves the overdue note out.
+        /// </summary>
+        public string ToString(UserLocaleSettings localeSettings, DateTime? asOf)
         {
             var sb = new StringBuilder();
 
@@ -66,6 +99,15 @@
                 sb.Append(AchievedOn.Value.ToString(localeSettings.DateFormat));
             }
 
+            // Format the deadline status
+            if (asOf.HasValue && IsOverdue(asOf.Value))
+            {
+                int days = DaysOverdue(asOf.Value);
+                sb.Append(" (overdue by ");
+                sb.Append(days);
+                sb.Append(days == 1 ? " day)" : " days)");
+            }
+
             return sb.ToString();
         }
 
